The game scene's art does not match its own naming rule. Every sprite is meant to be a blank asset named like the object that shows it, but three places break that. The clouds that Superman drops are renamed to the plain cloud names after they are built, yet their sprites keep the "Dropped" suffix. The shield under the player and the trail template get a sprite renderer with no sprite at all. Every renderer the builder makes should hold a named blank sprite that matches its object. The registry keys of the dropped clouds must stay as they are.

The class summary says the art is blank, with sprites and clips as empty named assets. Body's own summary sets the rule: the sprite is a blank asset named like the object. Body builds it with Art(name), from the same string it uses for the GameObject. Backdrop follows the same pattern with Art(name) on each tile. For most objects the scene holds to that rule. Three places do not.

The first is Clouds. When spawned is false, the loop calls Prefab(names[i] + "Dropped", ...). That string goes down to Body, which names both the object and its sprite with it. Straight after, the loop renames the object to names[i], so the Prefabs keys of the two sets differ but the objects carry the plain names. The rename touches only the GameObject. The sprite keeps the suffixed name. For the rain cloud that Superman drops, the object today is "RainCloud", its Prefabs key is "RainCloudDropped", and its sprite is "RainCloudDropped". The spawned rain cloud is "RainCloud" with a sprite "RainCloud". The two templates stand for the same cloud but name different art, and the dropped one breaks Body's rule once it is renamed.

The other two are the shield and the trail. Both are built with Child and then given a bare AddComponent<SpriteRenderer>(), so their renderers hold no sprite. Every other renderer in the scene comes from Body or Backdrop and holds a named blank sprite. The shield starts inactive under the blob. The trail is an active template under the inactive holder. Both are real visual parts of the game, so their renderers should name their art just as the player's, the demon's and the backgrounds' do.

For the clouds, the simplest patch would be to overwrite the sprite in the loop after the rename, with a fresh Art(names[i]). That would build a suffixed sprite only to throw it away, and it would also replace the correctly named sprite of the spawned set for no reason. I would rather have the name go in correctly at the point where the sprite is made.

So Body gets an optional art parameter that defaults to null, and its sprite line becomes Art(art ?? name). When no art name is given, nothing changes: every existing call to Body, from the player, the demon and every Prefab and Obstacle, still gets a sprite named like the object. Prefab takes the same optional parameter and passes it on to Body. The registry key is still name, so Prefabs["RainCloudDropped"] still exists and still points at the dropped template.

In Clouds only the dropped branch passes names[i] as the art name. The spawned branch goes through Obstacle, which calls Prefab with the plain name anyway, so Obstacle does not need the parameter at all. I leave its signature alone and keep the change to the path that needs it. After this, both cloud sets have plain object names and plain sprite names, and only their Prefabs keys differ, with the dropped set keeping the suffix.

For the shield and the trail, the renderer line becomes AddComponent<SpriteRenderer>().sprite = Art("Shield"), and the same with "Trail". Those are the names Child already gives the objects, so the sprite again matches the object. I do not route these through Body. They are not meant to have a rigidbody and collider of their own: the shield has neither, and the trail has a kinematic rigidbody but no collider. Body would add both.

The comments have to follow. Body's summary now says the sprite is named like the object, or after the art name when a template is renamed once built. Prefab's summary notes that the art name only reaches the sprite and never the key. The comment in Clouds that describes the two branches says that the dropped cloud's sprite takes the plain name. The comment about renaming now says the plain names match the sprites. The comment over the shield says that it shows a blank sprite named after it.

Because both new parameters are optional and come last, every present call compiles and behaves as before. Body and Prefab are private, so nothing outside the class can depend on their signatures anyway. The tests instantiate Scenes.Prefabs entries such as "Oil", "WaterPool" and templates picked by name. None of those keys move. Commands reads only Screens, Buttons and Demon, which this change does not touch. The status output does not print sprite names, so it stays the same.

There are a few edge cases. Art(art ?? name) treats an empty string art as a real name, and no caller passes one, so that does not come up. Clones made from the templates copy their sprite, so a cloud Superman drops at run time now shows a sprite named "RainCloud" instead of "RainCloudDropped". The trail clones made by TryTrail start from a named sprite instead of none. TryTrail probably sets or keeps the trail's look itself, and a named blank sprite on the template should not get in its way, but that is worth checking when the trail is exercised. The same goes for FadingShieldEffect, which probably works on the renderer's colour and should not care whether a sprite is present.

A test should pin down the rule the code now keeps. For each of the five cloud names, the template under Prefabs[name + "Dropped"] should have the object name and sprite name both equal to the plain name. The spawned template under Prefabs[name] should have the same sprite name. The shield under the player should carry a sprite named "Shield". The trail template should carry one named "Trail". A check that Prefabs still holds the "Dropped" keys would guard against the art name leaking into the registry.

@@ -123,8 +123,9 @@
         ShootWaterBullet shooter = blob.AddComponent<ShootWaterBullet>();
         shooter.Container = container;
         // The shield starts inactive under the blob.
+        // It shows a blank sprite named after it, like every renderer built here.
         face.shield = Child("Shield", blob, false);
-        face.shield.AddComponent<SpriteRenderer>();
+        face.shield.AddComponent<SpriteRenderer>().sprite = Art("Shield");
         face.shield.AddComponent<FadingShieldEffect>();
 
         // The backgrounds, two of each style that tiles
@@ -226,7 +227,7 @@
         // The trail template is active itself but stays inactive in the hierarchy under the
         // holder.
         trail.Trail = Child("Trail", holder, true);
-        trail.Trail.AddComponent<SpriteRenderer>();
+        trail.Trail.AddComponent<SpriteRenderer>().sprite = Art("Trail");
         trail.Trail.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         trail.Trail.AddComponent<Scroll>().Speed = 1;
         // The pop-up template has only a Text and no rigidbody or collider.
@@ -312,10 +313,10 @@
         {
             // Both branches give a 1 by 0.8 box. The spawned one is tagged Obstacles and carries
             // OverLapCheck, while the dropped one is untagged and registered with a Dropped
-            // suffix.
-            clouds[i] = spawned ? Obstacle(names[i], holder, false, 1f) : Prefab(names[i] + "Dropped", "Untagged", holder, false, 1f, 0.8f);
-            // Renaming after registration gives both sets the plain names, while their Prefabs
-            // keys stay different.
+            // suffix. The dropped one's sprite still takes the plain name.
+            clouds[i] = spawned ? Obstacle(names[i], holder, false, 1f) : Prefab(names[i] + "Dropped", "Untagged", holder, false, 1f, 0.8f, names[i]);
+            // Renaming after registration gives both sets the plain names, matching their
+            // sprites, while their Prefabs keys stay different.
             clouds[i].name = names[i];
         }
         NormalCloudTouch normal = clouds[0].AddComponent<NormalCloudTouch>();
@@ -392,9 +393,10 @@
 
     /// <summary>
     /// A circle takes width / 2 as its radius and ignores height. A box takes width by height. The
-    /// sprite is a blank asset named like the object.
-    /// </summary>
-    static GameObject Body(string name, string tag, GameObject parent, bool circle, float width, float height)
+    /// sprite is a blank asset named like the object, or after art when the template is renamed
+    /// once it is built.
+    /// </summary>
+    static GameObject Body(string name, string tag, GameObject parent, bool circle, float width, float height, string art = null)
     {
         GameObject obj = new GameObject(name);
         obj.tag = tag;
@@ -411,17 +413,18 @@
         {
             obj.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         }
-        obj.AddComponent<SpriteRenderer>().sprite = Art(name);
+        obj.AddComponent<SpriteRenderer>().sprite = Art(art ?? name);
         return obj;
     }
 
     /// <summary>
     /// Templates are kinematic and registered by name, and a later Prefab with the same name
-    /// replaces the earlier entry.
-    /// </summary>
-    static GameObject Prefab(string name, string tag, GameObject holder, bool circle, float width, float height)
-    {
-        GameObject prefab = Body(name, tag, holder, circle, width, height);
+    /// replaces the earlier entry. An art name, when given, only names the sprite and never the
+    /// key.
+    /// </summary>
+    static GameObject Prefab(string name, string tag, GameObject holder, bool circle, float width, float height, string art = null)
+    {
+        GameObject prefab = Body(name, tag, holder, circle, width, height, art);
         prefab.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         Prefabs[name] = prefab;
         return prefab;
